List levels recorded for the cursor paragraph reach its format only when the cursor moves to another paragraph. If processing ends first, the last paragraph silently lacks its level. Give callers a way to have it written without moving the cursor.

The overload of EmitParameters that takes a ParagraphBox is where the pending levels are written. When nodeTo differs from mIns, iRunID goes into the old paragraph's format through DropCapLines, iInsID goes into the new paragraph's format through DropCapPosition, and both are reset to -1. When nodeTo equals mIns, the method returns before either write. So a level recorded after the last real move stays in iRunID, and nothing here applies it to mIns.

The half that matters at the end of a run is iRunID, because it belongs to the paragraph the cursor is already on. iInsID is meant for a following paragraph, and at the end there is none. I therefore move the iRunID write into its own internal method, StorePendingListLevel, and let EmitParameters call it. Passing a dummy paragraph to force a move would also write iInsID into that dummy and leave the cursor on it, so I reject that.

The new method does not reset iRunID. If it did, a level recorded later on the same paragraph would probably be taken as the first one and replace the right value on the next move. Because iRunID stays pending, a second call or a later move writes the same number again. The method needs a cursor paragraph, so it should be called before WalkToNode, which probably replaces the cursor without writing levels; the comment says so. The caller that finishes a run still has to be found and made to call it.

Take iRunID at 2 and iInsID at 5 with no further move. Today mIns never receives DropCapLines(2). With the new method, mIns gets 2, and both fields keep their values. If the cursor does move afterwards, the old paragraph gets 2 again, the new one gets 5, and both fields become -1. A test should pin down both sequences, and also that a call with iRunID at -1 leaves the paragraph's format untouched.

@@ -4,8 +4,8 @@
  * no container after mDel inside the cursor paragraph mIns, and moves the cursor to the entity's
  * block owner. Linking may split a paragraph, or insert a clone after Down builds or Up climbs
  * groups of three nested nodes until the clone's dnxb value matches the entity's justification.
- * List levels found by paragraph-mark tracking wait in iRunID and iInsID until the cursor moves,
- * and per-table values are cached in mRowProps.
+ * List levels found by paragraph-mark tracking wait in iRunID and iInsID until the cursor moves;
+ * StorePendingListLevel writes iRunID without a move. Per-table values are cached in mRowProps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,7 @@
         // to -1. Staying on the same paragraph keeps them pending.
         if (mIns == nodeTo)
             return;
-        if (iRunID != -1)
-        {
-            ParagraphFormat3 rp = ParagraphFormat3.Clone(mIns.GetFormat());
-            rp.DropCapLines(iRunID);
-            mIns.SetProperties(ParagraphFormat3.dddb(rp));
-        }
+        StorePendingListLevel();
         if (iInsID != -1)
         {
             ParagraphFormat3 rp = ParagraphFormat3.Clone(nodeTo.GetFormat());
@@ -78,6 +73,20 @@
         mIns = nodeTo;
         iInsID = -1;
         iRunID = -1;
+    }
+
+    /// <summary>
+    /// Writes iRunID, if one is pending, into the cursor paragraph's format without moving the
+    /// cursor. Meant for the end of a run, before WalkToNode replaces the cursor. Both levels stay
+    /// pending, so a later move still writes them.
+    /// </summary>
+    internal void StorePendingListLevel()
+    {
+        if (iRunID == -1)
+            return;
+        ParagraphFormat3 rp = ParagraphFormat3.Clone(mIns.GetFormat());
+        rp.DropCapLines(iRunID);
+        mIns.SetProperties(ParagraphFormat3.dddb(rp));
     }
 
     void EmitParameters(LayoutEntity paraTo)
